The harvest tests only ever harvest one thing at a time, and they check only the object that was harvested. If felling one object also marked its neighbours as felled, or a second harvest replaced the earlier totals instead of adding to them, the tests would still pass. Please extend them to islands where several objects stand together and are harvested in turn. They should show that an object keeps its own chops, that only the harvested ones are saved as felled, and that drops, statistics and finish events add up per resource. Existing checks must stay.

The header describes what these tests cover: chops that end in felling, the resolver that turns a finished interaction into drops, statistics and a notice, and the pickup on a bush. The saved state is read through IsAlive, which looks up a single id in sphere 0 and returns its flag. That answers whether this one object is still alive. It says nothing about the other objects in the same record.

The pickup case shows the consequence. It spawns a bush as object 0, runs the pickup and then asserts that IsAlive(0) is false. The comment in IsAlive says the island registers ids 0 to 2, so two more entries sit beside the bush, and the case never looks at them. An implementation that clears the flag on every object of the sphere satisfies that assertion just as well as a correct one.

With values: suppose 0, 1 and 2 are all alive before the pickup. A correct pickup leaves 1 and 2. A faulty one that writes to the whole sphere leaves none. Under the present assertion both outcomes give false for id 0 and both pass. If I compare the whole set of living ids, the expected value is 1 and 2, the faulty outcome is an empty array, and the case fails where it should.

So the first thing I need is a way to read all living ids at once. I add AliveIds beside IsAlive. It goes through the same module and the same sphere, keeps the objects whose IsAlive is set and returns their ids sorted. Sorting matters because the comparison is between sequences, and I do not want a test to depend on the order in which the record happens to hold its objects.

Calling IsAlive once for each neighbour would also work, but every case would then have to spell out the ids it believes are there, and a failure would only report a true or a false. A sequence comparison prints both sets, which tells the reader at once which object changed by mistake. IsAlive itself stays as it is, since asking about one id is still the clearest form when one id is the point.

I compare against a snapshot taken before the harvest and not against a literal list. The comment promises that ids 0 to 2 are registered, but it does not say that each of them starts alive. Filtering the harvested id out of the snapshot states what I mean, that nothing else changes, without adding a second assumption about the rig. The price is that a neighbour already felled at the start would contribute nothing to the check. The rig probably starts them all alive, and that is worth confirming when the cases are first run.

The saved record is only one place where neighbours can interfere. The chop count is another: if it were kept per island or per prefab and not per object, chopping one thing would wear down another. The new Extract case therefore puts a rock as object 0 and a palm as object 2 on one island, chops each three times, and expects the rock to have one chop left while the palm is felled.

The numbers in that case are picked to separate the two objects. A rock takes four chops and a palm three, so the same three chops leave one standing and bring the other down. If the six chops went to one shared counter, the rock could not still report exactly one remaining. At that moment the inventory has to hold two or three wood and no stone, because the rock has not been finished yet.

One more chop then fells the rock. Now both 0 and 2 are missing from the living ids, two or three stone have arrived, and the wood count equals the one read earlier. That last comparison catches a drop that overwrites the contents or lands under the wrong resource. I let six frames pass after each felling so that anything finishing over a few frames has settled before the state is read. I leave out the dissolve and the experience here, because they are not about neighbours and I do not want to assume the rock fades the way a palm does.

The resolver needs the same treatment over time. The new case finishes a rock, a palm and a second rock through OnFinishInteractWith. Suppose the first rock gives 3 stone and the second gives 2. The inventory then holds 5 stone, and the Harvest statistic for stone has to say 5 as well. A statistic that stored only the latest drop would say 2. With a single harvest the two versions cannot be told apart, because a sum of one value and the latest value are the same number.

Since the drops are random within two to three, I do not write down a fixed total. I read the stone after the first rock and require the difference made by the second to lie in the same range. The palm in the middle has a purpose too: after it, stone must still equal the first reading, so wood cannot leak into the stone count. The Interact statistic then has to be 2 for the rock and 1 for the palm, which shows it is counted per object id.

The finish events go into a list, and the case expects the three ids in the order of the calls. Keeping only the last id would miss an event that is raised twice or skipped in between. The list needs System.Collections.Generic, which joins the other imports at the top. I do not assert the notice text in this case: with three harvests in one frame it is open whether the latest notice replaces the others or waits behind them, and that question belongs to the notice and not to the totals.

For the pickup I extend the existing case and do not write a second one. A palm as object 2 is spawned next to the bush, and the snapshot is taken right there, before anything runs. After the pickup, the living ids must equal the snapshot without 0, and the palm must still report three remaining chops. Every assertion already in the case stays: the grass count, the felled bush, its destruction and the single pickup event.

A small Chop helper repeats Extract a given number of times, so the neighbour case reads as three chops here and three there. Nothing outside the tests changes, and the header comment names AliveIds next to IsAlive so that it still describes how the saved state is read. The remaining risk is in the rig: the new cases rely on a rock and a palm sharing one world without disturbing each other, which is exactly what they are meant to prove.

@@ -2,8 +2,11 @@
  * Covers harvesting on the ForestIsland that GameRig.Island sets up: InteractableIslandObject
  * chops that give XP and end in felling and dissolving, the resolver that turns a finished
  * interaction into inventory drops, statistics and a notice, and PickupInteraction on a bush.
- * IsAlive reads the saved state that felling changes, from sphere 0 of the island record.
+ * Objects standing together are harvested in turn as well, to show that they stay independent.
+ * IsAlive and AliveIds read the saved state that felling changes, from sphere 0 of the island
+ * record.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src.Modules;
@@ -32,6 +35,22 @@
             // Single throws unless exactly one object of sphere 0 has that id; the island
             // registers ids 0 to 2.
             return GameRig.Get<IslandObjectsModule>().GetIslandInfo("ForestIsland")[0].IslandObjects.Single(o => o.Id == index).IsAlive;
+        }
+
+        /// <summary>The ids of sphere 0 that the saved state has alive, lowest first.</summary>
+        private static int[] AliveIds()
+        {
+            return GameRig.Get<IslandObjectsModule>().GetIslandInfo("ForestIsland")[0].IslandObjects
+                .Where(o => o.IsAlive).Select(o => o.Id).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>Chops the object the given number of times, with no frames in between.</summary>
+        private static void Chop(InteractableIslandObject islandObject, int times)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                islandObject.Extract();
+            }
         }
 
         [Fact]
@@ -72,6 +91,39 @@
         }
 
         [Fact]
+        public void Extract_OnNeighbours_CountsTheirChopsApart_AndFellsOnlyTheOneThatIsFinished()
+        {
+            using (new World())
+            {
+                GameRig.Island();
+                var rock = Spawn("rock_small", 0);
+                var palm = Spawn("tree_palm", 2);
+                World.Frames(1);
+                var inventory = GameRig.Get<PlayerInventoryModule>();
+                var before = AliveIds();
+
+                // Three chops fell the palm but leave the rock, which takes four, with one.
+                Chop(rock, 3);
+                Chop(palm, 3);
+                World.Frames(6);
+
+                var wood = inventory.Count("res_wood");
+                Assert.Equal(1, rock.GetRemainingChopCount());
+                Assert.Equal(before.Where(id => id != 2), AliveIds());
+                Assert.InRange(wood, 2, 3);
+                Assert.Equal(0, inventory.Count("res_stone"));
+
+                // The rock's last chop fells it too and adds its stone beside the wood.
+                Chop(rock, 1);
+                World.Frames(6);
+
+                Assert.Equal(before.Where(id => id != 0 && id != 2), AliveIds());
+                Assert.InRange(inventory.Count("res_stone"), 2, 3);
+                Assert.Equal(wood, inventory.Count("res_wood"));
+            }
+        }
+
+        [Fact]
         public void SetState_TakesChopsAndWearFromTheDefinition_AndRemovesWhatWasAlreadyFelled()
         {
             using (new World())
@@ -117,6 +169,38 @@
         }
 
         [Fact]
+        public void OnFinishInteractWith_SeveralTimes_AddsUpTheDropsAndStatisticsOfEachResource()
+        {
+            using (new World())
+            {
+                GameRig.Island();
+                var inventory = GameRig.Get<PlayerInventoryModule>();
+                var statistics = GameRig.Get<StatisticModule>();
+                var resolver = GameRig.Get<IslandObjectsInteractionResolver>();
+                var finished = new List<string>();
+                resolver.OnFinishInteractAction += id => finished.Add(id);
+
+                // The palm between the two rocks must not touch the stone of the first.
+                resolver.OnFinishInteractWith("rock_small");
+                var firstStone = inventory.Count("res_stone");
+                resolver.OnFinishInteractWith("tree_palm");
+                Assert.Equal(firstStone, inventory.Count("res_stone"));
+                resolver.OnFinishInteractWith("rock_small");
+
+                // Drops are random, so the second rock is measured by what it adds to the first.
+                var stone = inventory.Count("res_stone");
+                var wood = inventory.Count("res_wood");
+                Assert.InRange(stone - firstStone, 2, 3);
+                Assert.InRange(wood, 2, 3);
+                Assert.Equal(stone, statistics.GetStatisticCount(ActionType.Harvest, "res_stone"));
+                Assert.Equal(wood, statistics.GetStatisticCount(ActionType.Harvest, "res_wood"));
+                Assert.Equal(2, statistics.GetStatisticCount(ActionType.Interact, "rock_small"));
+                Assert.Equal(1, statistics.GetStatisticCount(ActionType.Interact, "tree_palm"));
+                Assert.Equal(new[] { "rock_small", "tree_palm", "rock_small" }, finished);
+            }
+        }
+
+        [Fact]
         public void AFullInventory_RefusesTheDrop_AndSaysWhatDidNotFit()
         {
             using (new World())
@@ -145,6 +229,9 @@
                 GameRig.Island();
                 var player = GameRig.Player(Vector3.zero);
                 var bush = Spawn("bush_grass", 0);
+                // The palm only stands by; picking the bush must leave it as it is.
+                var palm = Spawn("tree_palm", 2);
+                var before = AliveIds();
                 var picked = 0;
                 global::System.Action onPickup = () => picked++;
                 // OnTutorPickup is static, so the handler is removed at the end to stop it
@@ -163,6 +250,8 @@
                 Assert.Equal(false, GameRig.Param(animator, "PickUp"));
                 Assert.Equal(2, GameRig.Get<PlayerInventoryModule>().Count("res_grass"));
                 Assert.False(IsAlive(0));
+                Assert.Equal(before.Where(id => id != 0), AliveIds());
+                Assert.Equal(3, palm.GetRemainingChopCount());
                 Assert.True(bush == null);
                 Assert.Equal(1, picked);
                 PickupInteraction.OnTutorPickup -= onPickup;
